StartToPlay is harder to maintain than it needs to be. The range of player child transforms that are hidden in Awake and shown again in PlayCharacterAndCloud is written out twice. Both loops hard-code the same start index, and they only stay in step because a comment asks them to. The chapter 1 tutorial funnel reporting is a five-branch else-if chain in which only the level number and the step name change. Please restructure the class so each rule is stated once.

Behaviour must stay exactly the same:
- the same transforms are toggled;
- the same step names are reported for levels 1 to 5 of chapter 1;
- nothing is reported for any other level.

The class does two pieces of bookkeeping by repetition.

The first is the child transforms. Awake collects the player's transforms with GetComponentsInChildren<Transform>() and deactivates every entry from index 2 onward. PlayCharacterAndCloud later runs a second loop with the same bounds and the same body, except that it passes true. The start index 2 appears as a bare literal in both loops. A comment in PlayCharacterAndCloud notes that it "uses the same start index as Awake". That comment is the only thing keeping the two in step. If someone changes one literal and forgets the other, the level either starts with transforms still hidden or shows transforms that were never hidden.

The second is the funnel reporting at the end of PlayCharacterAndCloud. It is an if / else-if ladder of five branches. Each branch tests CurrentLevelIndex against a number from 1 to 5, repeats the currentChapter == 1 test, and calls TutorialFunelSteps with one string. The only real information in the ladder is the mapping from level to step name: 1 to "step05", 2 to "step11", 3 to "step15", 4 to "step19", 5 to "step24". That mapping is buried in about twenty-five lines of repeated conditions. The last branch also carries a stray blank line before its closing brace.

For the transforms, I want one private method, SetPlayerChildrenActive(bool active), that runs the loop once. The start index becomes a named constant, FirstToggledChildIndex, set to 2. The explanation for why it is 2 moves onto that constant. The explanation is that GetComponentsInChildren returns the player's own transform first, so the root and the transform after it stay active. Awake then calls the helper with false, and PlayCharacterAndCloud calls it with true. The range can no longer differ between the two calls, so the "same start index" comment in PlayCharacterAndCloud needs rewording. It will say that the shared helper switches back on exactly what Awake switched off.

I keep the call in PlayCharacterAndCloud inside the existing if (player_01) block, in the same position. It stays between the animator being enabled and JustTapToStart being set, so the order of side effects is unchanged. The helper reads the childGameObjects field that Awake fills, just as the inline loops did. The array is captured once in Awake, so reactivating with it gives the same set of objects as before.

I considered storing the child array already sliced from index 2 and dropping the index altogether. I decided against it, because the field holds the full GetComponentsInChildren result today and something may probably rely on that shape later. A named constant plus one loop keeps the field as it is and still removes the duplication.

For the funnel, I replace the ladder with a static readonly string array, Chapter1TutorialFunnelSteps, holding the five names in level order. A small method, ReportTutorialFunnelStep, does the lookup:
- It returns early when currentChapter is not 1.
- It computes CurrentLevelIndex - 1.
- It reports the step only when that index lies within the array.

CurrentLevelIndex is compared with integer literals in the present code, so it is probably an int, and subtracting 1 is fine. The array replaces the comparisons without changing which values match.

I also considered a switch on the level number, or a dictionary from level to name. A switch would still repeat the call five times, only with less noise. A dictionary is heavier than needed when the keys are the consecutive numbers 1 to 5. An array indexed by level minus one states the table plainly. Its bounds check directly expresses the rule in the existing comment, that only levels 1 to 5 report and any other level reports nothing. I keep that comment at the call site, because it remains true.

Now the equivalence across inputs:
- Chapter 1, level 3. The ladder fails its first two branches and matches the third, so it sends "step15". The new code computes index 2 and sends Chapter1TutorialFunnelSteps[2], which is "step15".
- Chapter 1, level 1. Both versions send "step05".
- Chapter 2, level 3. The ladder's only level match, the third branch, fails on the chapter test, so nothing is sent. The new code returns at the chapter check, also sending nothing.
- Chapter 1, level 6. The ladder has no branch for it. The new index is 5, equal to the array length, so the bounds check skips it.
- Chapter 1, level 0. The new index is -1, the lower bound catches it, and nothing is sent, as before.

One small difference is evaluation order. The ladder read CurrentLevelIndex before currentChapter, and the new code reads currentChapter first. Both are plain reads on LevelManager.Instance and very probably have no side effects, so this cannot change the outcome. The step name strings themselves are copied exactly. They are what the analytics backend groups the funnel by, so their spelling must not drift. The TutorialFunelSteps method name stays as it is, since it belongs to AnalyticsManager.

Nothing public changes. LevelAnimation, CameraController, _tutorialWrapperAtStart and PlayCharacterAndCloud keep their names and signatures. A level scene can still look up the component, assign those three serialized fields by name and wire PlayCharacterAndCloud to a button's onClick, exactly as today. The new members are all private or private static, so no other file can depend on them.

The remaining statements in PlayCharacterAndCloud are left alone:
- the Phase2_Level_1 scene check;
- enabling the input components;
- enabling the level animation;
- hiding the tutorial wrapper;
- enabling the camera controller;
- deactivating this object;
- ResumeGame.

The comment noting that deactivation does not stop the method still sits above the deactivation and is still accurate. The funnel report still runs after ResumeGame, now through one method call.

A test should cover the reporting table and the transform range:
- For each level from 0 to 6 in chapter 1, and for some level in another chapter, it should check that TutorialFunelSteps receives exactly the expected name or is not called.
- Given a player hierarchy of at least four transforms, it should check that after Awake the transforms at indices 0 and 1 stay active and the rest are inactive.
- It should check that after PlayCharacterAndCloud all of them are active again.

@@ -17,6 +17,11 @@
     private CharacterController2D_01 CharacterController2D_01 = null;
     private Transform[] childGameObjects;
     [SerializeField] private GameObject _tutorialWrapperAtStart;
+    // GetComponentsInChildren returns the player's own transform first, so starting at this
+    // index leaves the root and the first transform after it active.
+    private const int FirstToggledChildIndex = 2;
+    // Funnel step reported for levels 1 to 5 of chapter 1, indexed by level number minus one.
+    private static readonly string[] Chapter1TutorialFunnelSteps = { "step05", "step11", "step15", "step19", "step24" };
     public void Awake()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -25,11 +30,16 @@
         player_01 = player.GetComponent<PlayerMovementController_01>();
         this.CharacterController2D_01 = player.GetComponent<CharacterController2D_01>();
         childGameObjects = player_01.GetComponentsInChildren<Transform>();
-        // GetComponentsInChildren returns the player's own transform first, so starting at 2
-        // leaves the root and the first transform after it active.
-        for (int i = 2; i < childGameObjects.Length; i++)
+        SetPlayerChildrenActive(false);
+    }
+
+    // Switches the player's child transforms from FirstToggledChildIndex onward on or off;
+    // Awake and PlayCharacterAndCloud share it so both always use the same range.
+    private void SetPlayerChildrenActive(bool active)
+    {
+        for (int i = FirstToggledChildIndex; i < childGameObjects.Length; i++)
         {
-            childGameObjects[i].gameObject.SetActive(false);
+            childGameObjects[i].gameObject.SetActive(active);
         }
     }
 
@@ -62,12 +72,9 @@
             player_01.enabled = true;
             player_01.GetComponentInChildren<Animator>().enabled = true;
 
-            // Uses the same start index as Awake, so the transforms switched off there are
+            // Uses the same helper as Awake, so exactly the transforms switched off there are
             // switched back on.
-            for (int i = 2; i < childGameObjects.Length; i++)
-            {
-                childGameObjects[i].gameObject.SetActive(true);
-            }
+            SetPlayerChildrenActive(true);
 
             this.CharacterController2D_01.JustTapToStart = true;
         }
@@ -88,30 +95,19 @@
 
         // Only levels 1 to 5 of chapter 1 report a funnel step, one name per level; any other
         // level reports nothing.
-        if (LevelManager.Instance.CurrentLevelIndex == 1 && LevelManager.Instance.currentChapter == 1)
+        ReportTutorialFunnelStep();
+    }
+
+    private void ReportTutorialFunnelStep()
+    {
+        if (LevelManager.Instance.currentChapter != 1)
         {
-            AnalyticsManager.Instance.TutorialFunelSteps("step05");
+            return;
         }
-        else
-        if (LevelManager.Instance.CurrentLevelIndex == 2 && LevelManager.Instance.currentChapter == 1)
+        int stepIndex = LevelManager.Instance.CurrentLevelIndex - 1;
+        if (stepIndex >= 0 && stepIndex < Chapter1TutorialFunnelSteps.Length)
         {
-            AnalyticsManager.Instance.TutorialFunelSteps("step11");
-        }
-        else
-        if (LevelManager.Instance.CurrentLevelIndex == 3 && LevelManager.Instance.currentChapter == 1)
-        {
-            AnalyticsManager.Instance.TutorialFunelSteps("step15");
-        }
-        else
-        if (LevelManager.Instance.CurrentLevelIndex == 4 && LevelManager.Instance.currentChapter == 1)
-        {
-            AnalyticsManager.Instance.TutorialFunelSteps("step19");
-        }
-        else
-        if (LevelManager.Instance.CurrentLevelIndex == 5 && LevelManager.Instance.currentChapter == 1)
-        {
-            AnalyticsManager.Instance.TutorialFunelSteps("step24");
-
+            AnalyticsManager.Instance.TutorialFunelSteps(Chapter1TutorialFunnelSteps[stepIndex]);
         }
     }
 }
